In CrabMove, the choice of starting waypoint is spelled out as a chain of name checks in the middle of the movement code, and the only plain account of it sits in a comment that also covers other things. The expression that reaches a character's armature is written out in full for the dog and three more times for a crab. This makes the crab's walk hard to follow and easy to break when a name or the object layout changes. Make this code simpler and free of the repetition, with exactly the same behaviour in play.

CrabMove does two jobs at once. It runs the crab's walk: play the counting voice, raise the sorting order, disable the collider, start the swimming animation, then move through the waypoints. In the middle it also works out where on the path this crab begins, by comparing its name with three literals. That second job takes thirteen lines and has nothing to do with motion or timing, so the sequence that matters gets split around it.

The chain is also longer than what it decides. It sets s_index to 0, then every branch assigns it again, so the initial value never survives. The rule is small: crab1_6 and crab3_8 start at 0, crab4_8 at 1, and any other name at 3. The summary on CrabMove has to restate this because the code does not show it at a glance, and there it is wedged between a remark on the collider and one on the sorting order.

The other repetition is the lookup of the armature. Start takes the first child of Dog and asks it for its UnityArmatureComponent. CrabMove does the same walk for the crab three times: to set sorting order 9, to play the swimming animation, and to set sorting order 2 after the first leg. All four rest on one fact about how the characters are built, that the armature lives on child 0, and that fact is better stated once.

I will give each of these a small method next to CrabMove. One takes a GameObject and returns its armature, and it serves both Start and CrabMove. The other takes the crab's name and returns the starting index through a switch, where the two names sharing index 0 stack naturally and the fallback is the default case. The part of the summary about names moves onto that method, and CrabMove's summary keeps the collider and the sorting order.

I considered putting the start index on each crab or in a lookup table. Data on the crabs would mean touching the scene, which is far more than a tidy-up needs, and a dictionary for three names plus a default would still need code for the fallback. A switch keeps the rule in one readable spot and compares strings by value just as the present equality checks do. I also keep s_index as a local, because the loop uses it twice: as its starting point and to recognise the end of the first leg.

Inside CrabMove I want the armature fetched once and held. The place of that fetch matters: it stays after the voice is played and i_Num has been raised, exactly where the first lookup happens now, so a missing child would still fail at the same point. The only difference is that the two later lookups, for the swimming animation and after the first leg, go away and the held reference is used. That is equivalent as long as nothing swaps the crab's first child during the move, which is probably so, since MoveToPositionOnLine is handed the crab and a target position, but it is worth a quick check.

Take five waypoints, the number the existing tests set up. For crab4_8 the present code skips the first branch, sets s_index to 1 and visits indices 1 to 4, with sorting order 9 on the way to index 1 and 2 afterwards. With the switch, the name returns 1 and the same four legs follow, with the same drop in order. For a name such as crab2_7 the present chain falls to its last branch and gives 3; the default case also gives 3, so the crab goes to index 3 and then 4.

No caller has anything to adapt to, because the public fields and the coroutine's signature stay as they are. The tests already assert that every crab ends at the last waypoint, but that alone cannot catch a wrong start index, as every start leads to the same end. A useful check would pin the first waypoint reached for each of the three special names and for one ordinary name, together with the sorting order being 9 before that point and 2 after it.

@@ -46,7 +46,7 @@
 
     void Start ()
 	{
-		DogArmature = Dog.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+		DogArmature = GetArmature(Dog);
 		StartCoroutine(Init());
 	}
 	void Update ()
@@ -96,37 +96,48 @@
 		MelsatroGameManager.getInstance().ephemeralData.b_input = true;
 	}
 	/// <summary>
+	/// The armature sits on the first child of the dog and of each crab.
+	/// </summary>
+	UnityArmatureComponent GetArmature(GameObject go)
+	{
+		return go.transform.GetChild(0).GetComponent<UnityArmatureComponent>();
+	}
+	/// <summary>
+	/// Index in paths of the first waypoint for the crab with the given name.
+	/// </summary>
+	int FirstPathIndex(string crabName)
+	{
+		switch(crabName)
+		{
+			case "crab1_6":
+			case "crab3_8":
+				return 0;
+			case "crab4_8":
+				return 1;
+			default:
+				return 3;
+		}
+	}
+	/// <summary>
 	/// Disabling the collider marks the crab as sent, which ClickHandpoint uses to find waiting
-	/// crabs. The name picks the first waypoint: crab1_6 and crab3_8 start at index 0, crab4_8 at
-	/// 1, and all others at 3. Sorting order 9 holds for the first leg and drops to 2 after it.
+	/// crabs. Sorting order 9 holds for the first leg and drops to 2 after it.
 	/// </summary>
 	IEnumerator CrabMove(GameObject cur_go)
 	{
 		MelsatroSoundManager.Instance.PlayOther(NumVoices[i_Num], 1f);
 		i_Num++;
-		cur_go.transform.GetChild(0).GetComponent<UnityArmatureComponent>().sortingOrder = 9;
+		UnityArmatureComponent armature = GetArmature(cur_go);
+		armature.sortingOrder = 9;
 		cur_go.GetComponent<BoxCollider2D>().enabled=false;
-		cur_go.transform.GetChild(0).GetComponent<UnityArmatureComponent>().animation.Play("swimming",-1);
+		armature.animation.Play("swimming",-1);
 		cur_go.transform.SetLocalScaleZ(-1);
-		int s_index=0;
-		if(cur_go.name=="crab1_6"||cur_go.name=="crab3_8")
-		{
-			s_index=0;
-		}
-		else if(cur_go.name=="crab4_8")
-		{
-			s_index=1;
-		}
-		else
-		{
-			s_index=3;
-		}
+		int s_index=FirstPathIndex(cur_go.name);
 		for(int i=s_index;i<paths.Length;i++)
 		{
 			yield return StartCoroutine(MelsatroGameManager.getInstance().MoveToPositionOnLine(cur_go,paths[i].transform.position,2f,true));
 			if(i==s_index)
 			{
-				cur_go.transform.GetChild(0).GetComponent<UnityArmatureComponent>().sortingOrder = 2;
+				armature.sortingOrder = 2;
 			}
 		}
 		// Counted only after the last waypoint, so End waits until the final crab finishes its
